Saved progress has one copy only, and Save writes straight over it. If the game stops while the file is being written, the file can end up cut short. The next start then fails inside Load with a parse error. If the file ends up empty instead, Load silently starts a new profile and the player's coins, buddies and levels are gone.

Progress should survive an interrupted save. Save should also keep a second, complete copy. Load should use that copy when the main file is missing or unreadable, and restore the main file from it. It should fall back to the starting profile only when neither copy can be read. Reset must clear both copies, so that a reset really starts fresh.

Today Save turns the object into compact JSON and passes it to FileManager.SaveFile under the single name held in fileName, replacing whatever was there. Load reads that same name back. If the result is null or empty it uses the built-in starting profile. It then runs JsonUtility.FromJsonOverwrite on the text and calls Initialize. Reset deletes the one file. So there is exactly one stored copy of the player's progress, and every save rewrites it in place.

That single copy is the weakness. Suppose the process is killed, the device runs out of battery, or the app is swiped away mid-write. The file may then be left empty or cut off partway. Load handles these two outcomes badly, in different ways. An empty file passes the string.IsNullOrEmpty check, so Load quietly substitutes the starting profile and the player's progress is lost without any sign. A truncated file is worse. Take a file whose text stops at {"coins":75,"unlockedBuddies":[8],"levels":[{"isUnlocked":true, . It is not empty, so it goes straight into FromJsonOverwrite, which throws an ArgumentException for malformed JSON. The game manager builds a new GameData and calls Load on it at start-up, so that exception escapes from start-up. The static gameData is then left with zero coins and null lists, and the buddy screen fails as soon as it calls Contains on unlockedBuddies.

I want Save to leave two complete copies, the main file and a backup, and I want Load to choose the best one that parses. The order of the two writes is what makes this safe. I write the backup first and the main file second, both with the same JSON string. If the game stops during the backup write, the main file still holds the previous complete save. If it stops during the main write, the backup already holds the new complete save. At every moment at least one of the two files is whole. Writing the backup first also costs nothing extra, because I already have the JSON in hand.

I considered a different backup scheme: on each save, read the current main file and copy it into the backup before overwriting. That needs an extra read on every save. It also means the backup is always one save behind, so the fallback would lose the most recent change even when that change was written fine. Writing the same fresh JSON twice is simpler and loses nothing. I also considered writing to a temporary name and renaming it over the main file. FileManager only offers save, load and delete by name, and I do not want to reach past it to the file system, so two named writes through the existing calls is the fitting choice.

On the reading side, "empty" is no longer a good enough test. Load needs to know whether a text can be parsed at all. I add a small private static check. It returns false for null or empty text. Otherwise it tries JsonUtility.FromJson<GameData> on the text inside a try block, treating an ArgumentException as unreadable and a null result as unreadable too. Parsing into a throwaway instance matters, because it keeps this object untouched until I have chosen a text. Only the chosen text is then applied with FromJsonOverwrite, exactly as before. The merging behaviour stays the same: fields absent from the JSON keep their current values, and the comment that says so stays true.

Load then becomes a short cascade. It reads the main file. If that text is readable, it is used directly; this is the normal path and behaves as today. If not, Load reads the backup. If the backup is readable, Load uses it and also writes it back under the main name, so the damage is repaired at once rather than fallen back on every launch. Only when neither copy can be read does Load use the starting profile string. That string stays character for character what it is, with its comment about 50 coins, one buddy entry and one unlocked, new level.

Here is the truncated example under the new lines. The main file fails to parse. Suppose the backup holds the complete {"coins":75,...} written a moment earlier in the same Save. Load then applies it, ends with 75 coins, and rewrites the main file with that text. With an empty main file and a good backup, the result is the same, where today it would be 50 coins from the starting profile. With both files damaged, the player ends with the starting profile's 50 coins, as a fresh install does today, and no exception escapes from Load.

A first launch with nothing stored reads null from both names. It gets the starting profile exactly as before, and Load writes nothing in that case. An existing player who updates has a good main file and no backup yet. Load takes the first branch and never looks at the backup, and the next Save creates it. Nothing about the main file's name or contents changes. It is still the same compact JSON of coins, unlockedBuddies and levels, so existing saves load unchanged.

Reset needs care. If it kept deleting only the main file, the next Load would find the main file missing, fall back to the backup, and bring the old progress straight back. That would silently break reset. So Reset deletes both names. The rest of its comment still holds: this instance keeps its values until Load runs again, and that Load starts from the starting profile. The tests rely on exactly this sequence. One saves 75 coins, loads them back, calls Reset, and then works with a fresh GameData, so deleting the backup as well is required there. I still have to check that FileManager.DeleteFile tolerates a name that does not exist yet. The existing Reset can already run before any save, so it very probably does.

Callers will notice some differences. Save now writes two files instead of one. Load can now write the main file when it recovers from the backup. Reset removes two files. The other callers read coins, unlockedBuddies and levels, add to that list, and call Load and Save. None of them depends on how many files exist, so they compile and behave as they do now. One thing still to check is whether any test prepares state by deleting or overwriting the main file directly through FileManager instead of calling Reset. A stale backup left by an earlier test could then be picked up. Tests that write a complete main file are unaffected, because a readable main file always wins.

I also update the header comment at the top of the class. It currently says the progress is stored under one fixed file name and that Load uses the starting profile "when nothing is stored". Both statements become false, so it now describes the backup copy, the fallback order and the write order in Save. The comment in Reset changes as well, since it says only the stored file is removed.

Tests should pin down several things. After a Save, writing a truncated string over the main name and calling Load on a new instance should restore the saved coins, and the main file should afterwards hold the full JSON again. Writing an empty string over the main name should give the same result. With both names holding unparseable text, Load should not throw and should give 50 coins and a single unlocked buddy entry. After Save followed by Reset, a fresh instance's Load should give the starting profile even though a backup existed before the reset.

@@ -1,9 +1,12 @@
 /*
- * Holds the player's progress and stores it as JSON through FileManager under one fixed file name.
- * Load reads the file, or uses a built-in starting profile when nothing is stored, and overwrites
- * this object's fields. It then calls Initialize, which pads the level list to 60 entries and sets
- * each level's id, par and time. Those values are not serialized, so they must be rebuilt after
- * every load. Save writes only coins, unlocked buddies and each level's serialized fields.
+ * Holds the player's progress and stores it as JSON through FileManager under a fixed file name,
+ * with a second complete copy under a backup name. Load reads the main file, falls back to the
+ * backup when the main file is missing or cannot be parsed, and uses a built-in starting profile
+ * only when neither can be read. The chosen text overwrites this object's fields, and Load then
+ * calls Initialize, which pads the level list to 60 entries and sets each level's id, par and
+ * time. Those values are not serialized, so they must be rebuilt after every load. Save writes
+ * only coins, unlocked buddies and each level's serialized fields, first to the backup and then
+ * to the main file, so one of the two copies is always complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,9 @@
 	private readonly string fileName = "GameData";
 
 	[System.NonSerialized]
+	private readonly string backupFileName = "GameData_Backup";
+
+	[System.NonSerialized]
 	private readonly int levelCount = 60;
 	#endregion
 
@@ -31,6 +37,10 @@
 	{
 		// false gives compact JSON; NonSerialized fields here and in LevelData are left out.
 		string json = JsonUtility.ToJson(this, false);
+
+		// The backup is written first. If the game stops while the main file is being written,
+		// the backup already holds the same complete data and Load falls back to it.
+		FileManager.SaveFile(backupFileName, json);
 		FileManager.SaveFile(fileName, json);
 	}
 
@@ -38,12 +48,24 @@
 	{
 		string json = FileManager.LoadFile(fileName);
 
-		if( string.IsNullOrEmpty(json) ) 
+		if( !IsReadable(json) ) 
 		{
-			// The starting profile has 50 coins, one unlocked buddy entry and a single level
-			// marked unlocked and new. Initialize then appends 59 levels with default, false
-			// flags.
-			json = "{\"coins\":50,\"unlockedBuddies\":[8],\"levels\":[{\"isUnlocked\":true,\"isNew\":true}]}";
+			// The main file is missing, empty or cut short, so the last complete copy is used
+			// instead and written back as the main file.
+			string backup = FileManager.LoadFile(backupFileName);
+
+			if( IsReadable(backup) ) 
+			{
+				json = backup;
+				FileManager.SaveFile(fileName, json);
+			}
+			else
+			{
+				// Neither copy can be read. The starting profile has 50 coins, one unlocked buddy
+				// entry and a single level marked unlocked and new. Initialize then appends 59
+				// levels with default, false flags.
+				json = "{\"coins\":50,\"unlockedBuddies\":[8],\"levels\":[{\"isUnlocked\":true,\"isNew\":true}]}";
+			}
 		}
 
 		// Only fields present in the JSON are replaced; fields absent from it keep their current
@@ -54,13 +76,31 @@
 
 	public void Reset()
 	{
-		// Only the stored file is removed. This instance keeps its values until Load runs again,
-		// and that Load then starts from the starting profile.
+		// Both stored copies are removed, so the backup cannot bring the old progress back. This
+		// instance keeps its values until Load runs again, and that Load then starts from the
+		// starting profile.
 		FileManager.DeleteFile(fileName);
+		FileManager.DeleteFile(backupFileName);
 	}
 	#endregion
 
 	#region Private methods
+	// Returns true when the text parses as GameData. It is parsed into a throwaway instance so
+	// that a file cut short while being written is rejected without touching this object.
+	private static bool IsReadable(string json)
+	{
+		if( string.IsNullOrEmpty(json) ) return false;
+
+		try
+		{
+			return JsonUtility.FromJson<GameData>(json) != null;
+		}
+		catch( System.ArgumentException )
+		{
+			return false;
+		}
+	}
+
 	private void Initialize()
 	{
 		// Shorter or missing lists are padded at the end with new levels, while a list longer than
